If the diagnostics assembly is not available at the first call to RefCountLoggerProxy.Log, reference-count logging stays off for the rest of the process, even when that assembly is loaded later. Someone who brings diagnostics into a running application therefore sees nothing. Log should start forwarding once the diagnostics assembly has been loaded, without a restart. Entries logged before then need not be replayed, and processes without diagnostics should stay silent.

Log runs Init only while `_refCountLogger` is null. Init stores whatever InstantiateRefCountLogger returns and, if that is null, stores a NullRefCountLogger. From then on the field is never null, so the lookup never happens again. The choice made on the first call is final, although the set of loaded assemblies can still grow.

The runtime already announces new assemblies through AppDomain.AssemblyLoad, so I can listen for the one that matters. Repeating the lookup on every Log call while the null object is in place would also work, but it would cost a reflection search, and probably a failed load, for each reference-count change. I also don't want to create the logger inside the event handler, because that would run diagnostics code in the middle of an assembly load. The handler only compares the name with DIAGNOSTICS_ASSEMBLY_NAME and sets a volatile flag, and the next Log call does the work.

Suppose the assembly is absent and a caller runs `Log(2, "shapes")`. Both now and afterwards, this reaches the null object and nothing is recorded. The diagnostics assembly is then loaded and the caller runs `Log(1, "shapes")`. Under the present lines the field holds a NullRefCountLogger, the null test is false, and the entry is dropped. With the flag set, Log calls Init again, Init finds the real logger, and the count 1 is forwarded. If a different assembly is loaded instead, the flag stays false and the null object keeps serving calls.

Ordering matters in Init. It has to clear the flag and subscribe before the lookup, otherwise a load that happens between the lookup and the subscription would be missed. The lookup can itself load the assembly and raise the event, so on success Init unsubscribes and clears the flag, which avoids a pointless second lookup. Removing the handler before adding it prevents duplicate subscriptions when Init runs more than once. Init must also stop writing a null result into the field, even briefly, because during a second run another thread may already be past the null test in Log. A local variable solves that. If the second lookup throws, the exception comes out of that one Log call, but the flag is already cleared and the null object is still in the field, so later calls stay quiet.

The comments saying that later calls do nothing and that the lookup runs only on the first call become false, so they need new wording. A test should call Log without the assembly, load an assembly with the diagnostics name, call Log again, and check that only the second entry arrives. It should also check that loading an unrelated assembly causes no new lookup. Because the state is static, each case probably needs its own process or application domain.

@@ -3,8 +3,8 @@
  * forwards Log calls to it through dynamic dispatch. On its first call, Log runs Init. Init asks
  * InstantiateRefCountLogger, which calls LoadDiagnostics to find or load the assembly and then
  * reads the logger type's static Instance property. If the assembly is missing, a
- * NullRefCountLogger takes its place, so later calls do nothing. The chosen logger lives in one
- * static field that all callers share.
+ * NullRefCountLogger takes its place, so calls do nothing until that assembly is loaded, when the
+ * next call looks again. The chosen logger lives in one static field that all callers share.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
         /// NullRefCountLogger; the two share only the Log(int, string) shape.
         /// </summary>
         private static dynamic _refCountLogger;
+        /// <summary>
+        /// Set when the diagnostics assembly is loaded, so that the next Log call repeats the lookup.
+        /// </summary>
+        private static volatile bool _diagnosticsLoaded;
         #endregion members
 
         #region methods
@@ -40,8 +44,9 @@
         public static void Log(int referenceCount, string variableName)
         {
             // Init never leaves the field null, because it falls back to the null object, so the
-            // reflection lookup runs only on the first call.
-            if (_refCountLogger == null)
+            // reflection lookup runs on the first call, and again only after the diagnostics
+            // assembly has been loaded later.
+            if (_refCountLogger == null || _diagnosticsLoaded)
                 Init();
 
             // Call log method
@@ -54,10 +59,31 @@
         /// </summary>
         private static void Init()
         {
-            _refCountLogger = InstantiateRefCountLogger();
-            // Covers both a missing assembly and an Instance property that returns null.
-            if (_refCountLogger == null)
-                _refCountLogger = new NullRefCountLogger();
+            // Subscribe before the lookup, so that a load happening meanwhile is not missed.
+            // Removing the handler first keeps it from being registered twice.
+            _diagnosticsLoaded = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+            object logger = InstantiateRefCountLogger();
+            if (logger != null)
+            {
+                // The lookup may have loaded the assembly itself and so set the flag.
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _diagnosticsLoaded = false;
+            }
+
+            // The fallback covers both a missing assembly and an Instance property that returns null.
+            _refCountLogger = logger ?? new NullRefCountLogger();
+        }
+
+        /// <summary>
+        /// Requests a new lookup when the diagnostics assembly is loaded after the first Log call.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (string.Equals(args.LoadedAssembly.GetName().Name, DIAGNOSTICS_ASSEMBLY_NAME, StringComparison.OrdinalIgnoreCase))
+                _diagnosticsLoaded = true;
         }
 
         /// <summary>
